Line appearances can be fetched only by pkid prefix and, optionally, by device. There is no way to ask the other question this table answers: which devices carry a given number plan entry. A caller has to pull the whole map and sift it.

We want to narrow the fetch by number plan entry, alone or together with a device. Narrowing by GUID must also work on version 4, which keeps its GUIDs in upper case; today the device is sent in lower case there, so the match can come back empty. Version 5 queries and existing calls must stay as they are.

The command builds its whole select inside the argument to the base constructor. It takes a prefix for pkid and a device, and it can express only those two conditions. Each row also carries fknumplan, which the parser already reads into the mapping, so the data for a lookup by number plan entry is in the result but cannot be used to limit it. Someone who wants every device on which one number appears has to fetch all prefixes and filter afterwards.

Looking at how the device condition is written, I also find a mismatch with the class's own comment. The comment says version 4 keeps its GUIDs in upper case, and the prefix is upper-cased accordingly when cm5 is false. The device, however, is concatenated as a plain Guid, which .NET renders in lower case with hyphens, whatever cm5 says. One half of the where clause respects the stored form and the other half does not.

An example makes it plain. With hexDigit "a", cm5 false and device 0a1b2c3d-0000-0000-0000-00000000000e, the present text ends in pkid like 'A%' and fkdevice = '0a1b2c3d-0000-0000-0000-00000000000e'. If the database compares strings case-sensitively, which is probably so given that the prefix needs upper-casing at all, no row satisfies the second condition. With the new code the same input gives fkdevice = '0A1B2C3D-0000-0000-0000-00000000000E', and the prefix part is unchanged.

These two matters belong together. If I added a number plan condition by copying the device condition, it would inherit the same fault on version 4, and the new lookup would be unreliable from its first day. If I wrote the new one correctly and left the old one alone, two neighbouring conditions of the same kind would follow different rules. So the case rule goes into one small helper, toStoredCase, and the prefix, the device and the number plan entry all pass through it.

On the public side I add a second constructor that takes fkNumPlan after fkDevice, and the existing four-argument constructor delegates to it with Guid.Empty. Guid.Empty already means "do not filter" for the device, so using it the same way for the number plan entry needs no new convention. The program calls the four-argument form both with Guid.Empty and with a real device, and both keep compiling. I prefer this to an optional parameter, because a changed signature would break assemblies already compiled against the old one.

I considered a separate command class for the lookup by number. It would repeat the column list and the table name, and it would need the same parser, since the rows have the same shape. It would also make the combined question, one number on one device, awkward to ask. Two independent conditions on one select cover device only, number only, both and neither with a single piece of code.

The query text moves out of the constructor initialiser into a static method, buildNPMQuery. An initialiser can only hold an expression, and a third conditional there would be hard to read. A static method may be called from that position because it touches no instance state. Each GUID condition comes from guidCondition, which returns an empty string for Guid.Empty, so an unused filter leaves no trace in the text.

For version 5 the text has to remain exactly what it is. With hexDigit "e", cm5 true and Guid.Empty, both the present and the new code give a where clause of pkid like 'e%' and nothing after it. With a real device and cm5 true, the clause continues with the device in the lower-case hyphenated form, as now. The column order in the select list is also kept, so anything that compares the full text sees no difference on version 5.

The three key columns are now named in the select list, in the conditions and in the parser. A mistyped name in the parser would not fail loudly: it falls back to Guid.Empty. I therefore give pkid, fknumplan and fkdevice a constant each and use it in all three roles. The other five columns appear only in the select list and the parser and are never filtered on, so I leave them as literals and do not widen the change.

There are a few edges to keep in mind. An empty hexDigit gives like '%', which matches every pkid, so a caller looking up one number can ask once instead of going prefix by prefix; I say so in the comment because it is the natural way to use the new filter. A null hexDigit behaves as before: it reads as an empty prefix when cm5 is true and throws on ToUpper when cm5 is false. ToUpper depends on the culture, but hexadecimal digits are not affected by that.

The two Guid parameters sit side by side and the compiler cannot catch a swap. Keeping the device first matches the existing constructor, and the documentation states what each one matches. The one difference an existing caller can notice is on version 4 with a real device, where the device is now sent in upper case and rows that were missed can come back. The comments at the top of the file and on the class and constructor describe the old reach, so they need to follow.

Tests should pin the text sent in each combination: number only, device and number together, and neither, with cm5 both true and false. The version 4 cases matter most, with GUIDs that contain letters, because an all-digit value would pass under either rule. A check that the four-argument constructor and the five-argument one with Guid.Empty send the same text would guard the delegation. A parser case that reads all three GUID columns would confirm that the constants still name the right elements.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the device-to-number-plan mapping and builds and parses the SQL query that
  * fetches such rows. GetDeviceNPMCommand sends a select over devicenumplanmap through its
- * SQLQueryCommand base, and parseResponse turns each row returned by getRows into a DeviceNPM.
+ * SQLQueryCommand base, narrowed by pkid prefix, device and number plan entry, and
+ * parseResponse turns each row returned by getRows into a DeviceNPM.
  * EqualsDeviceNPM lets callers compare a fetched mapping with one they hold.
  */
 using System;
@@ -66,18 +67,36 @@
 {
 	/// <summary>
 	/// The line appearances whose pkid starts with hexDigit, of one device unless fkDevice is
-	/// empty. Version 4 keeps its GUIDs in upper case.
+	/// empty, and of one number plan entry unless fkNumPlan is empty. Version 4 keeps its GUIDs
+	/// in upper case, so every GUID in the query is written in the case of the version asked.
 	/// </summary>
 	public class GetDeviceNPMCommand : SQLQueryCommand
 	{
+		// The key columns, named alike in the select list, the conditions and the parser.
+		private const string PKID_COLUMN = "pkid";
+		private const string NUM_PLAN_COLUMN = "fknumplan";
+		private const string DEVICE_COLUMN = "fkdevice";
+
+		private const string SELECT_MAPS = "select " + PKID_COLUMN + ", " + NUM_PLAN_COLUMN + ", " + DEVICE_COLUMN
+			+ ", numplanindex, ctiid, ringsetting, display, label from devicenumplanmap";
+
 		/// <summary>
 		/// hexDigit becomes a LIKE prefix on pkid. With cm5 false, "a" is upper-cased and the
 		/// filter reads like 'A%'. A non-empty fkDevice adds an exact device match in the Guid's
-		/// default hyphenated form.
+		/// hyphenated form, upper-cased as well when cm5 is false.
 		/// </summary>
 		public GetDeviceNPMCommand( AXLContext axlContext, string hexDigit, bool cm5, Guid fkDevice )
-			: base( axlContext, "select pkid, fknumplan, fkdevice, numplanindex, ctiid, ringsetting, display, label from devicenumplanmap where pkid like '"
-				+ (cm5 ? hexDigit : hexDigit.ToUpper()) + "%'" + (fkDevice == Guid.Empty ? "" : " and fkdevice = '" + fkDevice + "'") )
+			: this( axlContext, hexDigit, cm5, fkDevice, Guid.Empty )
+		{
+		}
+
+		/// <summary>
+		/// Also narrows to the appearances of one number plan entry, on every device or, with a
+		/// non-empty fkDevice, on that device only. An empty hexDigit matches every pkid, so the
+		/// devices that share a number can be fetched with a single query.
+		/// </summary>
+		public GetDeviceNPMCommand( AXLContext axlContext, string hexDigit, bool cm5, Guid fkDevice, Guid fkNumPlan )
+			: base( axlContext, buildNPMQuery( hexDigit, cm5, fkDevice, fkNumPlan ) )
 		{
 		}
 
@@ -91,9 +110,9 @@
 			foreach (System.Xml.XmlNode node in getRows(response))
 			{
 				maps.Add( new DeviceNPM(
-					Shared.Setup.XmlUtils.getChildNodeInnerGuid( node, "pkid", Guid.Empty ),
-					Shared.Setup.XmlUtils.getChildNodeInnerGuid( node, "fknumplan", Guid.Empty ),
-					Shared.Setup.XmlUtils.getChildNodeInnerGuid( node, "fkdevice", Guid.Empty ),
+					Shared.Setup.XmlUtils.getChildNodeInnerGuid( node, PKID_COLUMN, Guid.Empty ),
+					Shared.Setup.XmlUtils.getChildNodeInnerGuid( node, NUM_PLAN_COLUMN, Guid.Empty ),
+					Shared.Setup.XmlUtils.getChildNodeInnerGuid( node, DEVICE_COLUMN, Guid.Empty ),
 					Shared.Setup.XmlUtils.getChildNodeInnerInt( node, "numplanindex", 0 ),
 					Shared.Setup.XmlUtils.getChildNodeInnerInt( node, "ctiid", 0 ),
 					Shared.Setup.XmlUtils.getChildNodeInnerInt( node, "ringsetting", 0 ),
@@ -103,5 +122,34 @@
 			// The typed ToArray yields DeviceNPM[], which is empty when the response has no rows.
 			return (DeviceNPM[])maps.ToArray(typeof(DeviceNPM));
 		}
+
+		private static string buildNPMQuery( string hexDigit, bool cm5, Guid fkDevice, Guid fkNumPlan )
+		{
+			return SELECT_MAPS
+				+ " where " + PKID_COLUMN + " like '" + toStoredCase( hexDigit, cm5 ) + "%'"
+				+ guidCondition( DEVICE_COLUMN, fkDevice, cm5 )
+				+ guidCondition( NUM_PLAN_COLUMN, fkNumPlan, cm5 );
+		}
+
+		/// <summary>
+		/// An exact match on a GUID column, to follow another condition. Guid.Empty means no
+		/// filter and gives "".
+		/// </summary>
+		private static string guidCondition( string column, Guid id, bool cm5 )
+		{
+			if(id == Guid.Empty)
+			{
+				return "";
+			}
+			return " and " + column + " = '" + toStoredCase( id.ToString(), cm5 ) + "'";
+		}
+
+		/// <summary>
+		/// Writes a GUID, or the start of one, in the case the version keeps it in.
+		/// </summary>
+		private static string toStoredCase( string guidText, bool cm5 )
+		{
+			return cm5 ? guidText : guidText.ToUpper();
+		}
 	}
 }
